The incident report form does more work than it needs to when there are many cameras or many notifications. Assigning Devices or LogicalViews rebuilds the source list even when the list is showing the other kind, and each rebuild feeds the list box one item at a time. Export also copies every row's values twice. Opening the form, switching between cameras and logical views, and exporting should cost no more than the data requires. Assigning the kind that is not shown should leave the list and its ticks alone. Items, captions, order and exported values must stay the same.

The cost here grows with the size of the installation and the report, in two spots: filling the source list, and turning the bound table into rows for the CSV. Both are plain loops that do the right thing, so what I am after is the work they repeat or do in an expensive way, not their results.

The first waste is in the property setters. Both Devices and LogicalViews call FillSources unconditionally, yet FillSources only reads one of the two lists, depending on radioButtonCameras.Checked. When the camera option is on, assigning LogicalViews clears the list and creates exactly the same camera items again. CoordinatorMain creates a fresh form and assigns Devices and then LogicalViews, so if the form starts in camera mode, as it probably does, every opening pays for the camera list twice.

Take 50 devices with 4 cameras each and 10 logical views, in camera mode. Today the Devices assignment creates 200 items, and the LogicalViews assignment throws them away and creates another 200, so 400 items are built to show 200. If each setter rebuilds only when its own list is on display, the first assignment builds 200 and the second only stores the reference. None of the 10 logical views is needed until the user switches.

That condition has one visible effect. The rebuild drops ticks, so today assigning LogicalViews in camera mode also wipes the ticked cameras, although nothing about the cameras has changed. After the change those ticks survive, and the same holds for Devices in logical view mode. I consider that the better behaviour, and the task asks for it. Assigning the list that is on display still rebuilds and still drops ticks, so the comment on the Devices setter has to say which case is which, and so does the summary at the top of the file.

Skipping the rebuild cannot leave stale sources behind. The field is always updated, and FillSources reads the fields afresh each time it runs, which includes a change of the camera option. The one odd case is a caller that changes the list returned by the Devices getter in place and then relies on a LogicalViews assignment to refresh the cameras. CoordinatorMain assigns both properties directly and does not work that way; such a caller can assign Devices again.

The second waste is inside FillSources. It calls Items.Clear and then Items.Add for every source, so once the control is on screen, each of those calls can make it update and invalidate itself. I prefer to collect the items in an ordinary list first and hand them over with a single AddRange, with Clear and AddRange enclosed in BeginUpdate and EndUpdate. The control then goes from the old contents to the new ones in one step. EndUpdate belongs in a finally block, because a list box left in its update state would stop drawing.

Wrapping the existing loops in BeginUpdate and EndUpdate would also suppress the drawing, and it is a fair alternative. Collecting first keeps the suspended stretch down to two calls, however, and does the walk over devices and cameras before the control is touched. A small consequence is that if reading the devices throws, the same exception still comes out, but the old items remain instead of a half-filled list. I also thought about keeping the built items of both modes for reuse, but that needs rules for when they go stale, which is too much for a list that is cheap to build once.

The third waste is in the export. For each row, row.ItemArray allocates an array with the row's values, and the List constructor then copies that array into its own storage. With 10 columns that makes two 10-slot arrays per row, one of them garbage straight away. The outer list starts empty and grows as rows arrive: for 10,000 rows it doubles from 4 up to 16,384 slots, going through 13 backing arrays and copying the references along each time.

Both sizes are known beforehand, so I give the outer list table.Rows.Count and each row's list the column count, and read the values by index. Indexing a DataRow by position returns the same objects in the same column order as ItemArray, DBNull included, so a row holding 7, DBNull and "Gate" still exports as those three values under the same headers. CsvExporter still receives a List<List<object>>, so nothing changes for it.

A test should pin behaviour rather than time. With the camera option on, a ticked camera should stay ticked after LogicalViews is assigned, and should lose its tick after Devices is assigned; the mirror case holds for logical views. Switching modes after assigning the hidden list should show the new entries, in list order and with the same ids in Tag. Assigning null to the displayed list should still empty it, and an export containing a DBNull value should match the table cell by cell.

@@ -1,9 +1,9 @@
 /*
  * Shows past notifications for the ticked cameras or logical views within a time range.
- * FillSources rebuilds the source list whenever Devices or LogicalViews are assigned or the camera
- * option changes, storing each source's id in the item Tag. Run queries the data store and binds
- * the first returned table to the grid. Export writes that bound table's columns and rows through
- * CsvExporter.
+ * FillSources rebuilds the source list whenever the camera option changes, and when Devices or
+ * LogicalViews are assigned while the list shows that kind, storing each source's id in the item
+ * Tag. Run queries the data store and binds the first returned table to the grid. Export writes
+ * that bound table's columns and rows through CsvExporter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,13 @@
         public List<Device> Devices
         {
             get { return _devices; }
-            // Assigning rebuilds the source list, which drops any ticks already made.
+            // In camera mode, assigning rebuilds the source list, which drops any ticks already
+            // made. In logical view mode the list shows no cameras, so it is left alone.
             set
             {
                 _devices = value ?? new List<Device>();
-                FillSources();
+                if (radioButtonCameras.Checked)
+                    FillSources();
             }
         }
 
@@ -61,13 +63,18 @@
             set
             {
                 _logicalViews = value ?? new List<LogicalView>();
-                FillSources();
+                // The mirror case of Devices: in camera mode the list and its ticks stay, and the
+                // new views are read when the user switches over.
+                if (!radioButtonCameras.Checked)
+                    FillSources();
             }
         }
 
         private void FillSources()
         {
-            checkedListBoxSources.Items.Clear();
+            // The items are collected first and handed over in one call, so that the list box
+            // updates once and not after every item.
+            var items = new List<object>();
             // In camera mode, each camera of each device gets its own item, captioned "device -
             // camera", e.g. "Gate - Cam 1".
             if (radioButtonCameras.Checked)
@@ -76,7 +83,7 @@
                 {
                     foreach (Camera camera in device.Cameras)
                     {
-                        checkedListBoxSources.Items.Add(new ListBoxItem(device.Title + " - " + camera.Title, camera.Id));
+                        items.Add(new ListBoxItem(device.Title + " - " + camera.Title, camera.Id));
                     }
                 }
             }
@@ -84,8 +91,19 @@
             {
                 foreach (LogicalView logicalView in _logicalViews)
                 {
-                    checkedListBoxSources.Items.Add(new ListBoxItem(logicalView.Title, logicalView.Id));
+                    items.Add(new ListBoxItem(logicalView.Title, logicalView.Id));
                 }
+            }
+
+            checkedListBoxSources.BeginUpdate();
+            try
+            {
+                checkedListBoxSources.Items.Clear();
+                checkedListBoxSources.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                checkedListBoxSources.EndUpdate();
             }
         }
 
@@ -149,11 +167,20 @@
             {
                 header.Add(column.ColumnName);
             }
-            var data = new List<List<object>>();
+            // A long report has many rows, so the lists get their final size up front and each
+            // value is copied only once.
+            int columnCount = table.Columns.Count;
+            var data = new List<List<object>>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
-                // ItemArray gives the values in column order, matching the header built above.
-                data.Add(new List<object>(row.ItemArray));
+                // Reading by index gives the values in column order, matching the header built
+                // above.
+                var values = new List<object>(columnCount);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    values.Add(row[i]);
+                }
+                data.Add(values);
             }
             CsvExporter.ExportCsv(null, header, data);
         }
